The scoring tests only ever roll on an empty sheet, so nothing checks what a box that is already saved shows after a later roll. It should keep its saved score in black while the open boxes preview the new dice in red.

The theory about shown scores starts a one-player game, rolls, forces the faces, taps G1Ones, and then compares all thirteen box texts against an expected row. Every box in those rows is still open, so the check covers the preview only. It never covers how the preview treats a column that already holds a saved score. A mistake that writes the new dice's value over a saved box, or paints it red, would pass every test here. The upper-bonus test does check black on a saved box, but only right after its own save, with no later roll and no preview on screen.

I want a case that saves one box, rolls again, and then reads the whole column. Reading one column in Boxes order is what the theory already does inline with a string.Join over Boxes. A second test needs the same thing, so I will pull it into a small static helper that takes the column prefix ("G1" here, or something like "P1G2" on the tablet). The theory then calls that helper. Its expected strings and its red check stay exactly as they are, so no check gets weaker. I prefer this to copying the join expression, because the two tests should read the sheet the same way.

The new case uses the faces the file already uses elsewhere. Chance is saved with 6 6 6 5 5 for 28. The next roll is forced to 1 1 1 2 2, and G1Ones is tapped. For those dice the theory's own row is "3 4 0 0 0 0 7 0 25 0 0 0 7". With Chance saved, the expected row becomes "3 4 0 0 0 0 7 0 25 0 0 0 28": Chance keeps 28 and does not show the 7 these dice would give. Chance must be black and Ones must be red. This probably relies on the single-player turn coming straight back to Player One after the save, with three rolls again. Another test shows that a two-player save resets the rolls, and the one-player game loop plays thirteen turns in a row the same way.

Nothing else needs to change. The helper uses only Text and Boxes, which already exist, and LINQ, which the file already imports.

@@ -37,6 +37,12 @@
 		/// 290.
 		/// </summary>
 		static int Number(StandInDevice d, string name) => int.Parse(Text(d, name).Split(' ').Last());
+
+		/// <summary>
+		/// The thirteen box values of one column in Boxes order, space-separated; the prefix is
+		/// "G1" on the phone sheet or, for example, "P1G2" on the tablet.
+		/// </summary>
+		static string Sheet(StandInDevice d, string prefix) => string.Join(" ", Boxes.Select(b => Text(d, prefix + b)));
 
 		/// <summary>
 		/// One turn: roll (then the given faces, if any), choose the box, save.
@@ -201,9 +207,25 @@
 			d.Run("tap G1Ones");
 
 			// Every open box shows what these dice would score, not only the tapped one.
-			Assert.Equal(scores, string.Join(" ", Boxes.Select(b => Text(d, "G1" + b))));
+			Assert.Equal(scores, Sheet(d, "G1"));
 			// Red marks a value that is shown but not yet saved.
 			Assert.Equal(Color.Red, d.Find<Label>("G1Chance").TextColor);
+		}
+
+		[Fact]
+		public void AfterARollTheSavedBoxesKeepTheirScoreInBlack()
+		{
+			using var d = Play("phone", players: 1);
+			Turn(d, "G1Chance", "buttonSaveScore", 6, 6, 6, 5, 5);
+			d.Run("tap RollButton");
+			Dice(1, 1, 1, 2, 2);
+			d.Run("tap G1Ones");
+
+			// Only the open boxes take the new dice; Chance keeps its saved 28 rather than the 7
+			// that 1 1 1 2 2 would score.
+			Assert.Equal("3 4 0 0 0 0 7 0 25 0 0 0 28", Sheet(d, "G1"));
+			Assert.Equal(Color.Black, d.Find<Label>("G1Chance").TextColor);
+			Assert.Equal(Color.Red, d.Find<Label>("G1Ones").TextColor);
 		}
 
 		[Fact]
